In the imported standard curve settings, the rule for which used assays take part in pseudo-well numbering is written out twice, once in GetExWellIndex and once in GetImportedStdCurve. The rule should exist once, so the two mappings cannot drift apart. Every result must stay the same.

GetExWellIndex and GetImportedStdCurve are meant to be inverses. Each one loops over UsedAssays, asks GetImportedAssay for the imported assay behind the entry, and skips the entry when the answer is null. That skip is part of the numbering itself, yet each method carries its own copy. If someone changes the skip condition in one method only, curve numbers and curves stop matching, and nothing fails to compile. The Ct algorithm context adds the result of GetExWellIndex to the experiment's well count, so a mismatch would probably appear as a curve attached to the wrong pseudo-well.

I put the rule into one private method, GetValidUsedAssays, which filters UsedAssays in list order, and both loops run over it. I considered flattening the lookup into one LINQ chain over all curves and picking by position. However, an out-of-range index could then behave differently from the present comparison against assay.Curves.Count, and GetExWellIndex would still need its own loop because it compares the entry by reference. Filtering the entries serves both methods and leaves their index arithmetic alone. The filter yields the same objects that UsedAssays holds, so that reference comparison still works. Each loop still calls GetImportedAssay to get the assay, so the call happens twice per valid entry; I accept that for the simpler shape.

Take the example in the comments: A with 3 curves, B with an invalid id, C with 2 curves. Today curve 1 of C gets 3 + 1 = 4 because the null check passes over B, and looking up 4 leaves 4 - 3 = 1 after A, passes over B and gives C.Curves[1]. With the shared filter, both loops see only A and C, and the values are again 4 and C.Curves[1].

The new method is private and adds no state, so callers see no difference and the serialized shape of the class is unchanged. A test should use that A, B, C arrangement, check that every curve of A and C survives the trip to an index and back, and check that asking for B's index still gives -1.

@@ -267,11 +267,9 @@
             // gets 3 + 1 = 4, because B is skipped. The curve must belong to that assay's Curves
             // list.
             int exIndex = 0;
-            foreach (ImportedStdCurveUsedAssay used in UsedAssays)
+            foreach (ImportedStdCurveUsedAssay used in GetValidUsedAssays())
             {
                 ImportedStdCurveAssay assay = GetImportedAssay(used);
-                if (assay == null)
-                    continue;
                 // This comparison uses the reference of the entry, so the argument must be the
                 // same object held in UsedAssays.
                 if (used == usedAssay)
@@ -283,15 +281,23 @@
         }
 
         /// <summary>
+        /// 参与伪孔编号的各项: 按 UsedAssays 的顺序, 跳过没有有效导入检测的项.
+        /// </summary>
+        private IEnumerable<ImportedStdCurveUsedAssay> GetValidUsedAssays()
+        {
+            // GetExWellIndex and GetImportedStdCurve both number the curves over this sequence, so
+            // they stay inverses of each other.
+            return UsedAssays.Where(x => GetImportedAssay(x) != null);
+        }
+
+        /// <summary>
         /// 伪孔序号对应的曲线 (GetExWellIndex 的逆).
         /// </summary>
         public ImportedStdCurveItem GetImportedStdCurve(int exIndex)
         {
-            foreach (ImportedStdCurveUsedAssay used in UsedAssays)
+            foreach (ImportedStdCurveUsedAssay used in GetValidUsedAssays())
             {
                 ImportedStdCurveAssay assay = GetImportedAssay(used);
-                if (assay == null)
-                    continue;
                 // Counts down through each used assay's curves. With the example above, 4 passes A
                 // (4 - 3 = 1), skips B, and returns C.Curves[1].
                 if (exIndex < assay.Curves.Count)
